Set-VirtualPortGroup can only give every port group it receives the same literal name, so renaming a family of port groups, say changing a shared prefix, needs a hand-written loop. Add optional NamePattern and NameReplacement parameters that derive each new name from the current one by regular expression. They are given together, cannot be combined with Name, and work alongside VLanId. A port group whose name would not change is left alone unless a VLAN is given, and one whose name would become empty gets a non-terminating error. The confirmation text shows old and new names. Existing calls behave as before.

The cmdlet takes an array of port groups, and DoWork loops over all of them, but the name it sends is the single Name value. Each pass calls SetVirtualPortGroup with the same Name and, when no VLAN was bound, null for the VLAN. That is sensible for one port group and for VLAN changes across many. For renaming many it is close to useless, because every port group is asked to take an identical name.

Take three port groups called dev-web, dev-db and mgmt, and suppose the dev- prefix should become test-. Under the present lines the nearest call is -Name 'test', which sends the name test three times, once for each port group, mgmt included. No value of Name yields test-web for one and test-db for another, so the user has to write a loop and compute each name outside the cmdlet.

What is missing is a way to derive the new name from the current one, and the loop already has the current name in hand, since it puts virtualPortGroup.Name into the confirmation message. I want a pattern and a replacement, applied per port group just before the service call. The service method takes a port group, a string name and a nullable VLAN, which is all this needs, so nothing beneath the cmdlet has to change.

I considered giving Name itself a richer meaning, such as a placeholder or a script block. Both are worse. A placeholder would reinterpret names that are legal today, and a script block would change the type of a public property that other code may set. Separate parameters leave Name with exactly its current meaning.

The pairing rules belong in parameter sets rather than in TryValidateParameterList_OnBeginProcessing. If Name lives in one set and the two new parameters are mandatory in the other, PowerShell itself refuses Name together with NamePattern, and refuses a pattern without a replacement. The set holding Name has to be the default, so that a call with only VLanId still resolves without ambiguity. VLanId and VirtualPortGroup probably name no set and so belong to both; I should also check that no parameter inherited from BaseCmdlet names a set of its own.

One C# detail follows from that. The Cmdlet attribute sits outside the class body, so the set names it refers to must be qualified with the class name and should not be private. Internal constants do the job without widening the public surface.

For the pattern I use the Regex type instead of a string. PowerShell converts a string argument during binding, so a malformed pattern fails there, before any port group is touched, and I need no error path of my own for it. The conversion gives a case-sensitive expression, which suits port group names better than a loose match; anyone who wants otherwise can write (?i) inside the pattern. The replacement must allow an empty string, since stripping a prefix is an obvious use, and a mandatory string parameter rejects an empty value unless AllowEmptyString is present.

The existing check throws InvalidArgument when Name is empty and no VLAN was specified. A call with only a pattern would hit that, so the condition must also require NamePattern to be null before it throws. With neither a name, a pattern nor a VLAN, the outcome is the same exception as today.

In DoWork the name comes from a small helper. Without a pattern it returns Name untouched, so the older route sends the same values it sends now. With a pattern it runs the replacement on the current name and returns null if the result is ordinally equal to it. Null is already what the service receives as the name when only VLanId is given, so it is the natural way to say the name stays as it is.

With the three port groups above, NamePattern '^dev-' and NameReplacement 'test-', the new lines send test-web and test-db. For mgmt the helper returns null, and as no VLAN is given the loop moves on: no prompt, no service call, no output object. If VLanId 20 is added, the first two calls carry both the new name and 20, while mgmt is processed with a null name and 20. Skipping only when there is truly nothing to send keeps the VLAN request honest for every port group.

The awkward result is an empty name. A port group called exactly dev-, with the same pattern and an empty replacement, comes out as an empty string. Sending that on would leave its meaning to the service, so I report it with WriteError against that port group and continue with the next. Neither the name nor the VLAN is applied to it, because half of a requested change is harder to notice than none. The test can be a plain length check: Name carries ValidateNotNullOrEmpty, so an empty string can only arise from the pattern. The message is a literal in the code, as this change stays within the cmdlet; moving it into the resources would be a reasonable follow-up. ErrorCategory has to be written with its full namespace, since the existing InvalidArgument call already uses another type of that name.

Confirmation matters more here than before, because the user no longer types the final name. The present message contains only the operation name and the current name. For a pattern rename I pass a combined text in the place of the name, such as dev-web -> test-web, so -WhatIf becomes a real preview. The same resource format is used, so no new localized string is needed, and for Name or VLanId calls the text is unchanged. The preview also exposes unfortunate patterns: an empty pattern matches at every position and would scatter the replacement through the name.

I deliberately do not look for two port groups that end up with the same name. Port groups on different hosts can legitimately share one, and the loop has no sign of which host each belongs to. A real clash probably comes back from the service as a VimException, which the existing catch block turns into a non-terminating error for that port group alone.

Tests should pin down the three-name example with and without VLanId, checking the exact name and VLAN passed to the service and that mgmt causes no call in the second case. They should cover the empty result followed by a valid port group, so that continuing is proven, and a replacement using a captured group such as $1. For compatibility, Name alone, VLanId alone and both together should send what they send now, a call with nothing to change should still raise InvalidArgument, and Name combined with NamePattern should fail at binding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -23,10 +24,19 @@
       VerbsCommon.Set,
       "VirtualPortGroup",
       SupportsShouldProcess = true,
-      ConfirmImpact = ConfirmImpact.Medium)]
+      ConfirmImpact = ConfirmImpact.Medium,
+      DefaultParameterSetName = SetVirtualPortGroup.LiteralNameParameterSet)]
    [OutputType(typeof(VirtualPortGroup))]
    public class SetVirtualPortGroup : BaseCmdlet
    {
+      #region Parameter sets
+
+      // Internal, because the Cmdlet attribute above the class refers to the default set.
+      internal const string LiteralNameParameterSet = "LiteralName";
+      internal const string NamePatternParameterSet = "NamePattern";
+
+      #endregion
+
       #region Parameters
 
       /// <summary>
@@ -43,12 +53,37 @@
       /// <summary>
       /// <para type="description">Specifies the name of the distributed virtual port group.</para>
       /// </summary>
-      [Parameter]
+      [Parameter(ParameterSetName = LiteralNameParameterSet)]
       [ValidateNotNullOrEmpty]
       public string Name
       {
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies a regular expression that is matched against the current name of each port group.</para>
+      /// <para type="description">Every match is replaced with the value of NameReplacement to form the new name. The match is case-sensitive.</para>
+      /// <para type="description">A port group whose name does not change is renamed neither on the server nor in the output.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = NamePatternParameterSet)]
+      [ValidateNotNull]
+      public Regex NamePattern
+      {
+         get { return _namePattern; }
+         set { _namePattern = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the text that replaces each match of NamePattern.</para>
+      /// <para type="description">Substitutions such as $1 are supported. An empty string removes the matched text.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = NamePatternParameterSet)]
+      [AllowEmptyString]
+      public string NameReplacement
+      {
+         get { return _nameReplacement; }
+         set { _nameReplacement = value; }
       }
 
       /// <summary>
@@ -96,10 +131,11 @@
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
-         // At least one of Name or VLanId must be given, otherwise there is nothing to change.
-         if (string.IsNullOrEmpty(Name) && !_vLanIdSpecified)
-         {
-            // If at least one of the bound parameters Name, VLanId is set, this is ok
+         // At least one of Name, NamePattern or VLanId must be given, otherwise there is nothing
+         // to change.
+         if (string.IsNullOrEmpty(Name) && NamePattern == null && !_vLanIdSpecified)
+         {
+            // If at least one of the bound parameters Name, NamePattern, VLanId is set, this is ok
             throw new InvalidArgument(
                "Core_SetVirtualPortGroup_TryValidateParameterList_OnBeginProcessing_InvalidArgument",
                Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
@@ -120,17 +156,43 @@
          foreach (VirtualPortGroupInterop virtualPortGroup
             in moList)
          {
+            string newName = GetNewName(virtualPortGroup);
+            if (newName == null && !_vLanIdSpecified)
+            {
+               // The pattern leaves this name as it is and no VLAN was given.
+               continue;
+            }
+
+            // Name itself cannot be empty, so an empty name always comes from the pattern.
+            if (newName != null && newName.Length == 0)
+            {
+               string errorMessage = string.Format(
+                  "Replacing the matches of '{0}' in the name of port group '{1}' leaves an empty name. The port group is not changed.",
+                  NamePattern, virtualPortGroup.Name);
+               WriteError(new ErrorRecord(
+                  new ArgumentException(errorMessage, nameof(NameReplacement)),
+                  "Core_SetVirtualPortGroup_DoWork_EmptyName",
+                  System.Management.Automation.ErrorCategory.InvalidArgument,
+                  virtualPortGroup));
+               continue;
+            }
+
+            // A name derived from the pattern is not typed by the user, so the message shows it.
+            string actionTarget = NamePattern != null && newName != null
+               ? string.Format("{0} -> {1}", virtualPortGroup.Name, newName)
+               : virtualPortGroup.Name;
+
             // The message and caption keys are those of the customization spec and port group
             // creation operations.
             string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_SetCustomizationSpec_DoWork_ActionMessage"),
-                                                 _opName, virtualPortGroup.Name);
+                                                 _opName, actionTarget);
             if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_NewVirtualPortGroup_DoWork_ActionCaption")))
             {
                try
                {
                   // Null is passed for VLanId when it was not bound, so an unbound parameter is
-                  // not sent as VLAN 0; Name is null when not given.
-                  WriteObject(client.VirtualNetworkService.SetVirtualPortGroup(virtualPortGroup, Name, _vLanIdSpecified ? (int?)VLanId : null), true);
+                  // not sent as VLAN 0; newName is null when the name is to stay as it is.
+                  WriteObject(client.VirtualNetworkService.SetVirtualPortGroup(virtualPortGroup, newName, _vLanIdSpecified ? (int?)VLanId : null), true);
                }
                catch (VimException ex)
                {
@@ -154,6 +216,23 @@
       /// VLAN was given.
       /// </summary>
       private bool _vLanIdSpecified;
+      private Regex _namePattern;
+      private string _nameReplacement;
+
+      /// <summary>
+      /// Returns the name to send for the port group, or null when its name is to stay as it is.
+      /// </summary>
+      private string GetNewName(VirtualPortGroupInterop virtualPortGroup)
+      {
+         if (NamePattern == null)
+         {
+            return Name;
+         }
+
+         string currentName = virtualPortGroup.Name;
+         string newName = NamePattern.Replace(currentName, NameReplacement);
+         return string.Equals(newName, currentName, StringComparison.Ordinal) ? null : newName;
+      }
 
       #endregion
    }
